The armored enemy only gets one chance to attack per opening. Range is checked once, on the frame the open state is reached, against a fixed 35 units. A player who steps into range a moment later is never shot at, and a long open phase yields only a single burst.

It also keeps shooting after its shell starts closing, because queued shots are never cancelled. Designers should be able to set the detection range and, optionally, have bursts repeat with a cooldown while the enemy stays open. Shots must always stop once closing begins.

The component drives its state from the Animator. Each time layer 0 enters a transition, currentState steps closed, opening, open, closing, closed. Only the step from opening to open does any attacking. It compares the distance from transform.position to Overseer.overseer.player.sight.position against the literal 35, and if that is smaller it sets projectilesLeft to projectilesPerBurst and calls Shoot. Shoot fires the weapon, decrements the counter and re-invokes itself after fireRate seconds until the counter reaches zero.

This gives three weaknesses, all rooted in the attack being tied to a single instant. First, range is sampled exactly once per open phase. If the player is at 40 units when the shell opens and at 20 units half a second later, the enemy sits open and harmless until it closes. Second, however long the animation keeps it open, it fires at most one burst. Third, nothing cancels the pending "Shoot" invokes when the enemy moves to closing. The only CancelInvoke("Shoot") call is in OnEnable, so a burst that started late in the open phase keeps firing out of a closed shell.

Take the values the program uses today: fireRate 0.2 and projectilesPerBurst 3. Shots leave at t0, t0 + 0.2 and t0 + 0.4. If the transition into closing starts at t0 + 0.3, the third shot still fires under the present code. Invincibility only comes back invActivationTime (0.3) after closing starts, so the timing of these stray shots has nothing to do with the shell. Under the new lines, the closing case calls CancelInvoke("Shoot") and clears the bursting flag, so that third shot is dropped. This is a visible change in behaviour, and I want it to be the default. An enemy that keeps shooting after its shell shuts reads as a bug rather than a design.

For the range, a public detectionRange replaces the literal, with a field initialiser of 35. Prefabs that never set it, including the setup that only assigns the invincibility times, fireRate and projectilesPerBurst, keep exactly today's threshold. The comparison stays a strict less-than. The distance expression moves into a small PlayerInRange helper, because it is now needed in two places: at the moment the enemy opens, and during the per-frame check while open.

For repeated fire, I add burstCooldown, defaulting to 0, where 0 means one burst per opening as now. I considered making repetition always on, with a per-frame check that fires whenever the enemy is open and idle. That would change every existing enemy: one opened out of range would start shooting the moment the player approached. Gating the per-frame check on burstCooldown > 0 keeps the zero case identical to the current rule. It fires only if the player is in range at the instant of opening. The tooltip on the field states this so designers know what 0 means.

Tracking a burst needs two pieces of private state. bursting is true from StartBurst until Shoot runs out of projectiles or closing cancels it. nextBurstTime is set from Time.time plus burstCooldown when Shoot finishes its last projectile. The per-frame check after the transition handling requires state.open, a positive cooldown, no burst in progress, Time.time at or past nextBurstTime, and PlayerInRange. The opening transition itself calls StartBurst without looking at nextBurstTime. An enemy that reopens always gets its opening burst, even if a long cooldown from the previous cycle has not run out. That matches today's guarantee of a burst on opening when the player is close.

On edge cases, the opening transition and the per-frame check can run in the same frame. StartBurst sets bursting before Shoot runs, so the check immediately after sees a burst in progress and does not start a second one. Shoot still fires before it decrements, so projectilesPerBurst 0 still produces one shot, as the existing comment says. That path reaches the else branch with projectilesLeft at -1, clears bursting and sets the cooldown. If the weapon component is missing, Shoot still counts down and ends the burst normally, so repetition does not stall. OnEnable already cancels "Shoot". It now also clears bursting and resets nextBurstTime to 0. A pooled enemy that was disabled mid-burst would otherwise come back believing a burst is running, and its per-frame check would never fire.

A second example covers repetition. Set burstCooldown to 1 with the same fireRate and burst size. The player is at 40 units when the enemy opens: nothing fires at opening, both today and after the change. One second later the player is at 20 units while the enemy is still open. Today nothing happens. With the new lines the per-frame check passes, since nextBurstTime is 0 and Time.time is past it, and a burst starts. Its last shot lands 0.4 s later, and the next burst may start 1 s after that if the player is still within range and the shell has not begun closing. With burstCooldown left at 0 the same scenario behaves exactly as today.

The other places that change are the class header comment and the field block. The header currently says a sight point within 35 units starts a burst. That needs to mention detectionRange and its default, the repeating mode, and the dropping of queued shots on closing, otherwise it would describe behaviour the class no longer has. The new fields sit under the existing optional weapon-config header with tooltips, in the file's tab indentation. ToggleInvincibility and the invincibility timing are not touched.

For tests, I would pin down four things. A burst in progress when the Animator enters the closing transition stops, with the weapon receiving no further Shoot calls. With burstCooldown 0, a player entering range after opening gets no burst. With a positive cooldown the same player does get one, and the gap between the last shot of one burst and the first of the next is at least burstCooldown. A detectionRange set below the player's distance suppresses the opening burst, while leaving it unset reproduces the 35-unit behaviour.

@@ -2,8 +2,11 @@
  * Runs an armored enemy's open/close cycle off its Animator: each time layer 0 starts a
  * transition, the state steps closed, opening, open, closing, then back to closed. The shared
  * EnemyStatus loses invincibility invDeactivationTime after opening begins and regains it
- * invActivationTime after closing begins. On reaching open, a player sight point within 35 units
- * starts a burst of shots spaced fireRate seconds apart through Invoke. OnEnable resets the enemy
+ * invActivationTime after closing begins. On reaching open, a player sight point within
+ * detectionRange units (35 by default) starts a burst of shots spaced fireRate seconds apart
+ * through Invoke. With burstCooldown above zero, further bursts follow while the enemy stays open
+ * and the player is in range, each burstCooldown seconds after the last shot of the previous one.
+ * Shots still queued when closing begins are dropped. OnEnable resets the enemy
  * to closed and invincible and cancels pending invokes, so a reused object starts the cycle clean.
  */
 using UnityEngine;
@@ -29,6 +32,12 @@
 	public float fireRate;
 	public int projectilesPerBurst;
 	private int projectilesLeft;
+	[Tooltip("A burst only starts while the player's sight point is closer than this.")]
+	public float detectionRange = 35f;
+	[Tooltip("Seconds between the end of one burst and the next while open. 0 fires a single burst per opening.")]
+	public float burstCooldown;
+	private bool bursting;
+	private float nextBurstTime;
 
     void Awake()
     {
@@ -42,6 +51,8 @@
 		enemyStatus.invincibilityFlag = true;
 		CancelInvoke("ToggleInvincibility");
 		CancelInvoke ("Shoot");
+		bursting = false;
+		nextBurstTime = 0f;
 	}
 
     void Update () {
@@ -59,14 +70,16 @@
                     break;
                 case state.opening:
                     currentState = state.open;
-                    if (Vector3.Distance(transform.position, Overseer.overseer.player.sight.position) < 35)
+                    if (PlayerInRange())
                     {
-						projectilesLeft = projectilesPerBurst;
-						Shoot();
+						StartBurst();
                     }
                     break;
                 case state.open:
                     currentState = state.closing;
+                    // The shell is shutting, so any shots still queued from the burst are dropped.
+                    CancelInvoke("Shoot");
+                    bursting = false;
                     Invoke("ToggleInvincibility", invActivationTime);
                     break;
                 case state.closing:
@@ -75,6 +88,26 @@
             }
         }
         previousTransitionState = currentTransitionState;
+
+        // With a cooldown set, the enemy keeps firing for as long as it stays open and the
+        // player is in range, including a player who walks into range after it opened.
+        if (currentState == state.open && burstCooldown > 0 && !bursting
+            && Time.time >= nextBurstTime && PlayerInRange())
+        {
+            StartBurst();
+        }
+    }
+
+    bool PlayerInRange()
+    {
+        return Vector3.Distance(transform.position, Overseer.overseer.player.sight.position) < detectionRange;
+    }
+
+    void StartBurst()
+    {
+        bursting = true;
+        projectilesLeft = projectilesPerBurst;
+        Shoot();
     }
 
     /// <summary>
@@ -105,6 +138,9 @@
 
 		if (projectilesLeft > 0) {
 			Invoke ("Shoot", fireRate);
+		} else {
+			bursting = false;
+			nextBurstTime = Time.time + burstCooldown;
 		}
     }
 }
